The PDF library tests repeat the same scaffolding again and again. Five tests each build a library, create a page, fill one text, append it, output the page and close the library by hand. The two font-failure tests are copies of each other except for the font file and the expected exception. The collection test and the subset test bury long byte-level setup inside the test body. OutputPage also fetches the page object twice.

The tests should say only what differs between cases, with the shared steps written once and behaving exactly as today. Every existing check must stay.

Most of the tests follow one recipe. They call NewPdf, then createPage. They construct a PDFText from an attribute list and call Append on it one or more times. Then they call page.append(text), OutputPage(pdf, page) and pdf.close(). Only after that do they assert, either on the returned content stream or on pdf.global. RealFontGivesMetricsWidthsAndAChecksummedSubset, OneFontFileUnderTwoFaceNamesGivesTwoFonts, FaceOfACollectionGivenAsFileHashNumber, VerticalTextTakesTheFontsVerticalGlyphs and CharacterBeyondU_FFFFWithASelectorTakesItsGlyph all spell these seven to nine lines out in full. The parts that actually differ are the attribute list and the Append calls.

Because the recipe is copied so often, a reader has to compare blocks line by line to find what a test is about. It also means that any change to how a page is driven would have to be made five times.

I want a helper that owns the recipe and takes the two varying parts as arguments: the attribute list, and an Action<PDFText> that makes the Append calls. It returns the decompressed content stream from OutputPage. It hands back the library through an out parameter, because several tests inspect pdf.global.pdfPR after closing, for example getFontData(0), getIsEmbed(0) and getFontRefDataCount().

The helper keeps the original order of calls. The library and its page exist before the PDFText is constructed, and close comes after OutputPage. I could instead let callers build the PDFText themselves and pass it in. That would be shorter, but the PDFText would then be created before NewPdf runs. PDFText probably does not depend on the library's state, but a pure refactor should not rest on that guess, so the text is built inside the helper.

The two failure tests, MissingFontFileStopsThePageWithFontFileNotFound and FileThatIsNoFontStopsThePageWithFontFileError, are identical apart from the font path and the exception type. Each builds a page with a single "A" in the Attrs font. Each numbers the page with pdf.global.pageObjList.Add(0, 5), asserts that page.output(0) throws, and then closes. A generic helper constrained to Exception, taking the font file, expresses this once. Assert.Throws<T> already takes a generic exception type, so forwarding T is direct.

These tests cannot use the text helper, because OutputPage would call page.output(0) outside the Assert.Throws. The second test still writes its not-a-font file first and then calls the helper. If the assertion fails, close is skipped, exactly as it is today.

RealFontGivesMetricsWidthsAndAChecksummedSubset reads the subset's table directory in place. For each record at 12 + 16 * i it takes the offset and the length, stores them under the four-letter tag, and compares the stored checksum with SumWords for every table except head. That is a self-contained piece of font-format knowledge that sits between the assertions. I move it to a helper next to the other new helpers that returns the same Dictionary<string, int[]>, and it keeps the per-table checksum assertions. Keys are inserted in directory order and nothing is removed, so the assertion on the key order sees the same sequence as before.

FaceOfACollectionGivenAsFileHashNumber builds a .ttc by hand. It writes a 12-byte header literal "ttcf" with version 1.0 and a face count of 2. It then writes two offset slots, copies each face after them, and shifts every table offset in each face's directory by the face's position. I move this into a helper that takes any number of font files and returns the path of the temporary file. The test is left with one line naming the two faces, the text helper, the File.Delete and its assertion.

In the generalised builder the header literal shrinks to the tag and version, and the face count is written with the same big-endian put at byte 8. The first face starts at 12 + 4 times the number of faces. For the two faces used here that gives 20, which is the pos = 20 the test starts from now. The total size is 20 plus both face lengths, and put(8, 2) writes 0, 0, 0, 2, the same last four bytes as the current literal. The file's bytes therefore do not change, and the table-offset loop is moved over verbatim.

OutputPage calls pdf.global.getDicOutPutData(5) twice: once to decode the text that locates "stream\r\n" and "\r\nendstream", and again for the raw bytes it slices. Fetching it once and decoding that array gives the same positions, since ISO-8859-1 maps each byte to one character. It also removes a second lookup that only makes sense if the two results are the same.

Here is a concrete example. Today VerticalTextTakesTheFontsVerticalGlyphs spends seven lines on NewPdf, createPage, new PDFText(Ipa(true)), Append("。", 0, 0, null), page.append, OutputPage and close. After the change it declares pdf and calls OutputText(Ipa(true), text => text.Append("。", 0, 0, null), out pdf). The helper runs the same calls in the same order, so s and pdf.global are the same. The Identity-V check, the GSUB comparison against cmap.getGlyphId, the ToUnicode lookup and the "Tj" check all see unchanged data.

A second example: OneFontFileUnderTwoFaceNamesGivesTwoFonts now passes a lambda with its three Append calls: "a", then "b" with FontName_E "Other Face", then "c" back under "DejaVu Sans". It still expects a font reference count of 2 and "/F1 12 Tf" after "/F2 12 Tf".

A few edge cases need checking. The lambdas never touch the out variable, which C# would not allow inside OutputText anyway. The RealFont test still calls font.AddChar and getFontFile2 after close, as before. The temporary .ttc is deleted after the helper has already closed the library, matching the present sequence.

No assertion is dropped or loosened. The only ones that move are the checksum assertions, which now live in the table helper and run for every table they ran for before, and the two Assert.Throws, which now live in the failure helper. Nothing outside this test class refers to these private static helpers, so no other code is affected. The comments above the collection test and on the composite-glyph Append still describe what the tests do, so they stay. Each new helper gets a short comment in the file's style.

@@ -29,13 +29,77 @@
         {
             pdf.global.pageObjList.Add(0, 5);
             page.output(0);
-            string obj = Encoding.GetEncoding("ISO-8859-1").GetString(pdf.global.getDicOutPutData(5));
+            byte[] raw = pdf.global.getDicOutPutData(5);
+            string obj = Encoding.GetEncoding("ISO-8859-1").GetString(raw);
             Assert.StartsWith("5 0 obj\r\n<< /Length ", obj);
             int start = obj.IndexOf("stream\r\n") + 8, end = obj.LastIndexOf("\r\nendstream");
-            byte[] raw = pdf.global.getDicOutPutData(5);
             byte[] body = new byte[end - start];
             Array.Copy(raw, start, body, 0, body.Length);
             return Encoding.ASCII.GetString(ZlibStream.UncompressBuffer(body));
+        }
+
+        // one page holding one text made from attrs and filled by fill: the page's content stream, the library closed
+        static string OutputText(List<PDFTextAttr> attrs, Action<PDFText> fill, out PDFLibrary pdf)
+        {
+            pdf = NewPdf();
+            PDFPage page = pdf.createPage();
+            PDFText text = new PDFText(attrs);
+            fill(text);
+            page.append(text);
+            string s = OutputPage(pdf, page);
+            pdf.close();
+            return s;
+        }
+
+        // one page holding an "A" in the given font file: its output must stop with T
+        static void AssertOutputThrows<T>(string fontFile) where T : Exception
+        {
+            PDFLibrary pdf = NewPdf();
+            PDFPage page = pdf.createPage();
+            PDFText text = new PDFText(Attrs(fontFile));
+            text.Append("A", 0, 0, null);
+            page.append(text);
+            pdf.global.pageObjList.Add(0, 5);
+            Assert.Throws<T>(() => page.output(0));
+            pdf.close();
+        }
+
+        // a .ttc of the given fonts in order, written to a temporary file; "file.ttc#1" is the second face
+        static string Collection(params string[] fontFiles)
+        {
+            byte[][] faces = new byte[fontFiles.Length][];
+            int size = 12 + 4 * faces.Length;
+            for (int f = 0; f < faces.Length; f++) size += (faces[f] = File.ReadAllBytes(fontFiles[f])).Length;
+            byte[] ttc = new byte[size];
+            Action<int, int> put = (at, v) => { for (int k = 0; k < 4; k++) ttc[at + k] = (byte)(v >> 24 - 8 * k); };
+            Encoding.ASCII.GetBytes("ttcf\0\u0001\0\0").CopyTo(ttc, 0);
+            put(8, faces.Length);
+            for (int f = 0, pos = 12 + 4 * faces.Length; f < faces.Length; pos += faces[f++].Length)
+            {
+                faces[f].CopyTo(ttc, pos);
+                put(12 + 4 * f, pos);
+                for (int i = 0; i < BE(faces[f], 4, 2); i++) put(pos + 20 + 16 * i, pos + BE(faces[f], 20 + 16 * i, 4));
+            }
+            string file = Path.Combine(Path.GetTempPath(), "pdflib" + Guid.NewGuid().ToString("N") + ".ttc");
+            File.WriteAllBytes(file, ttc);
+            return file;
+        }
+
+        // a font file's table directory: tag → offset and length, each table but head checked against its checksum
+        static Dictionary<string, int[]> Tables(byte[] font)
+        {
+            var tables = new Dictionary<string, int[]>();
+            int n = BE(font, 4, 2);
+            for (int i = 0; i < n; i++)
+            {
+                int rec = 12 + 16 * i;
+                int off = BE(font, rec + 8, 4), len = BE(font, rec + 12, 4);
+                string tag = Encoding.ASCII.GetString(font, rec, 4);
+                tables[tag] = new[] { off, len };
+                if (tag != "head")
+                    Assert.Equal((uint)BE(font, rec + 4, 4), SumWords(font, off, (len + 3) & ~3));
+            }
+            return tables;
         }
 
         static List<PDFTextAttr> Attrs(string load)
@@ -134,14 +198,12 @@
         [Fact]
         public void RealFontGivesMetricsWidthsAndAChecksummedSubset()
         {
-            PDFLibrary pdf = NewPdf();
-            PDFPage page = pdf.createPage();
-            PDFText text = new PDFText(Attrs(DejaVu));
-            text.Append("A", 0, 0, null);
-            text.Append("\u00C4", 20, 0, null);     // composite: A + dieresis
-            page.append(text);
-            string s = OutputPage(pdf, page);
-            pdf.close();
+            PDFLibrary pdf;
+            string s = OutputText(Attrs(DejaVu), text =>
+            {
+                text.Append("A", 0, 0, null);
+                text.Append("\u00C4", 20, 0, null);     // composite: A + dieresis
+            }, out pdf);
 
             FontData font = pdf.global.pdfPR.getFontData(0);
             Assert.True(pdf.global.pdfPR.getIsEmbed(0));
@@ -158,16 +220,7 @@
 
             byte[] sub = font.getFontFile2(font.fGlyphTable);
             Assert.Equal(0xB1B0AFBA, SumWords(sub, 0, sub.Length));
-            var tables = new Dictionary<string, int[]>();
-            int n = BE(sub, 4, 2);
-            for (int i = 0; i < n; i++)
-            {
-                int rec = 12 + 16 * i;
-                int off = BE(sub, rec + 8, 4), len = BE(sub, rec + 12, 4);
-                tables[Encoding.ASCII.GetString(sub, rec, 4)] = new[] { off, len };
-                if (Encoding.ASCII.GetString(sub, rec, 4) != "head")
-                    Assert.Equal((uint)BE(sub, rec + 4, 4), SumWords(sub, off, (len + 3) & ~3));
-            }
+            var tables = Tables(sub);
             Assert.Equal(new[] { "cvt ", "fpgm", "glyf", "head", "hhea", "hmtx", "loca", "maxp", "prep" }, new List<string>(tables.Keys).ToArray());
             int loca = tables["loca"][0], glyf = tables["glyf"][0];
             Func<int, int> glyphLength = g => BE(sub, loca + 4 * (g + 1), 4) - BE(sub, loca + 4 * g, 4);
@@ -185,15 +238,13 @@
         public void OneFontFileUnderTwoFaceNamesGivesTwoFonts()
         {
             // a .ttc holds several faces in one file, so the face name is part of the font's key
-            PDFLibrary pdf = NewPdf();
-            PDFPage page = pdf.createPage();
-            PDFText text = new PDFText(Attrs(DejaVu));
-            text.Append("a", 0, 0, null);
-            text.Append("b", 20, 0, new List<PDFTextAttr> { new PDFTextAttr(PDFTextAttr.Attribute.FontName_E, "Other Face") });
-            text.Append("c", 40, 0, new List<PDFTextAttr> { new PDFTextAttr(PDFTextAttr.Attribute.FontName_E, "DejaVu Sans") });
-            page.append(text);
-            string s = OutputPage(pdf, page);
-            pdf.close();
+            PDFLibrary pdf;
+            string s = OutputText(Attrs(DejaVu), text =>
+            {
+                text.Append("a", 0, 0, null);
+                text.Append("b", 20, 0, new List<PDFTextAttr> { new PDFTextAttr(PDFTextAttr.Attribute.FontName_E, "Other Face") });
+                text.Append("c", 40, 0, new List<PDFTextAttr> { new PDFTextAttr(PDFTextAttr.Attribute.FontName_E, "DejaVu Sans") });
+            }, out pdf);
             Assert.Equal(2, pdf.global.pdfPR.getFontRefDataCount());
             Assert.True(s.LastIndexOf("/F1 12 Tf") > s.IndexOf("/F2 12 Tf"), s);     // back to the first face
         }
@@ -202,25 +253,9 @@
         public void FaceOfACollectionGivenAsFileHashNumber()
         {
             // a .ttc of two faces, named as the editor's font table names them: "file.ttc#1" is the second
-            byte[][] faces = { File.ReadAllBytes(DejaVu), File.ReadAllBytes("/usr/share/fonts/truetype/dejavu/DejaVuSansMono.ttf") };
-            byte[] ttc = new byte[20 + faces[0].Length + faces[1].Length];
-            Encoding.ASCII.GetBytes("ttcf\0\u0001\0\0\0\0\0\u0002").CopyTo(ttc, 0);
-            Action<int, int> put = (at, v) => { for (int k = 0; k < 4; k++) ttc[at + k] = (byte)(v >> 24 - 8 * k); };
-            for (int f = 0, pos = 20; f < 2; pos += faces[f++].Length)
-            {
-                faces[f].CopyTo(ttc, pos);
-                put(12 + 4 * f, pos);
-                for (int i = 0; i < BE(faces[f], 4, 2); i++) put(pos + 20 + 16 * i, pos + BE(faces[f], 20 + 16 * i, 4));
-            }
-            string file = Path.Combine(Path.GetTempPath(), "pdflib" + Guid.NewGuid().ToString("N") + ".ttc");
-            File.WriteAllBytes(file, ttc);
-            PDFLibrary pdf = NewPdf();
-            PDFPage page = pdf.createPage();
-            PDFText text = new PDFText(Attrs(file + "#1"));
-            text.Append("A", 0, 0, null);
-            page.append(text);
-            OutputPage(pdf, page);
-            pdf.close();
+            string file = Collection(DejaVu, "/usr/share/fonts/truetype/dejavu/DejaVuSansMono.ttf");
+            PDFLibrary pdf;
+            OutputText(Attrs(file + "#1"), text => text.Append("A", 0, 0, null), out pdf);
             File.Delete(file);
             Assert.Equal("DejaVuSansMono", pdf.global.pdfPR.getFontData(0).baseFontName);
         }
@@ -228,13 +263,8 @@
         [Fact]
         public void VerticalTextTakesTheFontsVerticalGlyphs()
         {
-            PDFLibrary pdf = NewPdf();
-            PDFPage page = pdf.createPage();
-            PDFText text = new PDFText(Ipa(true));
-            text.Append("。", 0, 0, null);
-            page.append(text);
-            string s = OutputPage(pdf, page);
-            pdf.close();
+            PDFLibrary pdf;
+            string s = OutputText(Ipa(true), text => text.Append("。", 0, 0, null), out pdf);
             FontData font = pdf.global.pdfPR.getFontData(0);
             char gid = new List<char>(font.fGlyphTable.Keys)[0];
             Assert.Equal("Identity-V", font.EncodingName);
@@ -246,13 +276,9 @@
         [Fact]
         public void CharacterBeyondU_FFFFWithASelectorTakesItsGlyph()
         {
-            PDFLibrary pdf = NewPdf();
-            PDFPage page = pdf.createPage();
-            PDFText text = new PDFText(Ipa(false));
-            text.Append("\U0002000B\U000E0100", 0, 0, null);    // a surrogate pair and a selector the font has no sequence for
-            page.append(text);
-            string s = OutputPage(pdf, page);
-            pdf.close();
+            PDFLibrary pdf;
+            // a surrogate pair and a selector the font has no sequence for
+            string s = OutputText(Ipa(false), text => text.Append("\U0002000B\U000E0100", 0, 0, null), out pdf);
             FontData font = pdf.global.pdfPR.getFontData(0);
             int gid = font.cmap.getGlyphId(0x2000B);
             Assert.NotEqual(0, gid);
@@ -274,14 +300,7 @@
         [Fact]
         public void MissingFontFileStopsThePageWithFontFileNotFound()
         {
-            PDFLibrary pdf = NewPdf();
-            PDFPage page = pdf.createPage();
-            PDFText text = new PDFText(Attrs(Path.Combine(Path.GetTempPath(), "no-such-font.ttf")));
-            text.Append("A", 0, 0, null);
-            page.append(text);
-            pdf.global.pageObjList.Add(0, 5);
-            Assert.Throws<FontFileNotFoundException>(() => page.output(0));
-            pdf.close();
+            AssertOutputThrows<FontFileNotFoundException>(Path.Combine(Path.GetTempPath(), "no-such-font.ttf"));
         }
 
         [Fact]
@@ -289,14 +308,7 @@
         {
             string notFont = Path.GetTempFileName();
             File.WriteAllText(notFont, "this is not a TrueType font");
-            PDFLibrary pdf = NewPdf();
-            PDFPage page = pdf.createPage();
-            PDFText text = new PDFText(Attrs(notFont));
-            text.Append("A", 0, 0, null);
-            page.append(text);
-            pdf.global.pageObjList.Add(0, 5);
-            Assert.Throws<FontFileErrorException>(() => page.output(0));
-            pdf.close();
+            AssertOutputThrows<FontFileErrorException>(notFont);
         }
 
         static int BE(byte[] b, int pos, int len)
